When a schedule entry's resources fail to load after parsing, the log gives little to go on. A default animation that cannot be found leaves the entry without a clip and says nothing. The schedule error names only the id and does not say whether the data was missing or empty. Schedule content that fails to build gives no hint of which entry or file was at fault. Each failure should be logged as an error with its cause, the id, the path and the entry concerned, replacing the current schedule message. Loading results and exceptions must stay as they are.

OnAfterItemParse turns two parsed strings into live objects, a clip from DefaultAnimation and a schedule graph from SchedulerId. There are three ways this can go wrong, and the present code treats each differently: the clip case is silent, the missing or empty schedule case has a terse message, and the case where the graph cannot be built has no handling at all. Whoever maintains the tab-separated data has to find the bad row among many, so I want all three to speak in the same way.

The clip case is the worst of them. The result of res.Load goes straight into Clip, so if the provider gives back null for an unknown name, the entry simply has no clip. The NPC component copies DefaultAnimation into its own action by name whenever the string is non-empty, so a typo probably shows up much later as an NPC in the wrong pose, far from the row that caused it.

Take a row with Hour 8, Desc 開店 and DefaultAnimation "Idel", where no such clip exists. Today, given a null from the provider, nothing is logged and Clip ends up null. With the new lines Clip still ends up null, but the log says 作息動畫載入失敗, gives the reason 找不到動畫或無法讀取, quotes 「Idel」, shows the path ending in Idel.anim, and closes with 時間 8 and 敘述「開店」 plus the position.

For schedules, the existing condition joins b == null and b.Length == 0 and logs one sentence covering both. With SchedulerId "A" and a zero-length result, the message today is 找不到排程或排程資料為空 A !!, which leaves the reader to work out which half applies. The new message states 排程資料為空 for that input and 找不到排程檔 for a null one, and it includes Config/Schedule/A.json. The repairs differ, since one means a wrong id or an absent file and the other a broken export. I leave the condition alone and choose the wording inside the branch, so Schedule is still set to null and the method still returns there.

The third failure is content that is present but cannot be turned into a graph. The ScheduleGraph constructor receives the id and the decoded text, and it probably throws on malformed JSON, though I still have to check that. If it does, the exception leaves this method with no mention of the row or the path. I catch it only long enough to log the byte count, exception type and message, then use a bare throw so the same exception carries on with its stack trace. Swallowing it would let a broken graph pass as an entry without one, and that is a change of behaviour nobody asked for.

I keep the try block around the construction alone and assign Schedule after it. The property setter raises a change event, and a subscriber that throws there would otherwise be reported as a parse failure of the schedule file. A misleading diagnostic would be worse than none, so the narrow scope matters more than saving a local variable.

All three sites share one private method, LogLoadFailure, because the value of the messages lies partly in their uniform shape: someone can search for 載入失敗 and get every case. It relies on a second small method that describes the entry by Hour, Desc and Position. I use those because they are ordinary columns a data author can look up, and because two NPCs may well share an hour and a description while standing in different places. The base class may offer an id that would serve better, but I prefer not to rest on that without checking it.

I considered a softer level for the missing clip, since the game can probably carry on without it. Logger.LogError is the call already in use here, though, and a name that was filled in but leads nowhere is a data mistake just like a missing schedule. The consequence is that existing data with stale animation names will start producing errors. Rows with an empty DefaultAnimation remain quiet, because the guard around the load is untouched.

The ids go inside 「」 for a practical reason. A cell holding a stray space is not empty, so it passes the guard and gives a path that looks almost right. Quoting makes that space noticeable. The comments that describe the method should mention the reporting too, including the fact that a build failure is logged and still thrown, as that is the part a caller might wrongly assume is handled.

A test with a fake provider should pin down the outcomes as well as the messages. A null clip logs one error and leaves Clip null, while a valid clip logs nothing. Null and zero-length schedule bytes give different reasons and both leave Schedule null. Content the constructor rejects logs the id and path once and lets the same exception out, with Schedule keeping the value it had before. I would check for the id, path and reason in the text and not the formatted position, since the way Vector3 prints can vary between Unity versions.

@@ -6,7 +6,8 @@
  * columns. Each property setter ignores a value equal to the current one and raises
  * OnPropertyChanged only on a real change. After parsing, OnAfterItemParse uses the parsed
  * DefaultAnimation and SchedulerId strings to load the animation clip and build the schedule graph
- * through the resource provider.
+ * through the resource provider. A clip or schedule that cannot be loaded or built is logged as an
+ * error with its cause, its id, its path and the entry that asked for it.
  */
 using System;
 using System.ComponentModel;
@@ -224,7 +225,9 @@
 
 		/// <summary>
 		/// Runs after the columns are parsed, because both loads depend on the parsed strings; for
-		/// example, SchedulerId "A" reads "Config/Schedule/A.json".
+		/// example, SchedulerId "A" reads "Config/Schedule/A.json". Every failed load is logged
+		/// together with this entry; an exception from building the schedule graph is logged and
+		/// then still passed on to the caller.
 		/// </summary>
 		public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
 		{
@@ -232,7 +235,13 @@
             if (!DefaultAnimation.IsNullOrEmpty())
             {
                 var path = GameConfig.NpcAnimationPath + DefaultAnimation + ".anim";
-                Clip = res.Load<AnimationClip>(path);
+                AnimationClip loaded = res.Load<AnimationClip>(path);
+                // The name was filled in but leads to no clip, which is a mistake in the data.
+                if (loaded == null)
+                {
+                    LogLoadFailure("動畫", DefaultAnimation, path, "找不到動畫或無法讀取");
+                }
+                Clip = loaded;
             }
             if (!SchedulerId.IsNullOrEmpty())
             {
@@ -242,7 +251,9 @@
 				// loaded earlier is dropped.
 				if (b == null || b.Length == 0)
                 {
-                    Logger.LogError($"找不到排程或排程資料為空 {SchedulerId} !!");
+                    // The two causes need different repairs, so the message tells them apart.
+                    LogLoadFailure("排程", SchedulerId, path,
+                        b == null ? "找不到排程檔" : "排程資料為空");
                     Schedule = null;
                     return;
                 }
@@ -250,9 +261,41 @@
                 // The bytes are decoded as UTF-8, and the text is passed with the id to the
                 // ScheduleGraph constructor.
                 var json = System.Text.Encoding.UTF8.GetString(b);
-                Schedule = new ScheduleGraph(SchedulerId, json);
+                ScheduleGraph graph;
+                try
+                {
+                    graph = new ScheduleGraph(SchedulerId, json);
+                }
+                catch (Exception e)
+                {
+                    // Only reported here; the caller still receives the same exception.
+                    LogLoadFailure("排程", SchedulerId, path,
+                        $"排程內容無法解析（{b.Length} bytes，{e.GetType().Name}: {e.Message}）");
+                    throw;
+                }
+                // Assigned outside the try, so an exception from a change event subscriber is not
+                // reported as a fault in the schedule file.
+                Schedule = graph;
 			}
 		}
 
+		/// <summary>
+		/// Logs one failed load in the same form for every resource of this entry. The id is
+		/// quoted so that stray spaces in the column can be seen.
+		/// </summary>
+		private void LogLoadFailure(string kind, string id, string path, string reason)
+		{
+			Logger.LogError($"作息{kind}載入失敗：{reason}，編號「{id}」，路徑 {path}（{DescribeForLog()}）");
+		}
+
+		/// <summary>
+		/// Names this entry by columns that can be looked up in the data file. Position is included
+		/// because entries of different NPCs can share the same hour and description.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return $"時間 {Hour}、敘述「{Desc}」、位置 {Position}";
+		}
+
     }
 }
